On the unconfirmed-account screen, the user can ask for the confirmation email again. As soon as one request succeeds, the button is ready for another, so an impatient user can send themselves a string of identical emails while the first is still on its way.

After a successful resend, the button should stay blocked for one minute and show the seconds left in its label, then return to normal. A failed resend must not block it. The wait should carry on correctly when the user leaves to check their mail and comes back, and when the screen is recreated.

The resend handler sets IsLoading to true, awaits ResendNotificationEmail, and on success shows a confirmation alert. Its own summary says that ErrorData is left untouched, so clearing IsLoading brings the unconfirmed-account panel back. Nothing records that an email has just gone out, so the button returns in exactly the state it had before the press. The only thing spacing out two requests is the time the request takes plus the tap on the alert.

That matters because mail delivery is slow compared with a tap. Someone who sees no message after ten seconds presses again, and the result is several identical emails. A pause after a success gives the first message time to arrive, and a visible count tells the user that the app has done its part and when another try becomes possible.

I choose one minute, held in a constant next to the other screen settings. The wait starts only in the success branch. If the request ends in an error, no email can be assumed to have gone out, and blocking the button would punish the user for a network problem. A result that is neither success nor error also starts nothing.

The state I keep is a single point in time: the moment from which the button is allowed again. The alternative is a counter of seconds that each tick lowers, but this screen is left and re-entered all the time, because the whole point of the panel is to send people to their mailbox. A counter would stand still while the fragment is paused. With a deadline, the time left is a subtraction whenever it is needed, and time spent in another app counts by itself.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime.Now. It keeps running while the device sleeps, and it does not move when the user or the network corrects the wall clock. It does start again after a reboot, so a deadline from an earlier boot could lie far ahead. I therefore treat any remainder longer than the full cooldown as no wait at all, which means a stale value can never lock the button for hours.

Something has to redraw the label each second. Android.OS is already in use here through Bundle, and its CountDownTimer fits: it ticks on the looper of the thread that creates it, reports its end, and can be cancelled. It is abstract, so I need a small nested subclass that passes both callbacks to one redraw method. A handler that reposts itself would also work, but then I would have to manage the removal of pending callbacks myself.

The timer only triggers redraws; it does not own the truth. Each redraw works out the time left from the deadline, so a late or skipped tick can show a stale number for a moment but cannot lengthen the wait. The order inside the start method matters too. I read the remainder and start the timer first, and redraw last. The other way round, the redraw could find one millisecond left and disable the button, the following check could find zero and start no timer, and the button would stay disabled until the next resume.

OnResume and OnPause already pair the click handlers, so the countdown belongs beside them. Resuming starts it from whatever is left, and with nothing left it simply draws the ordinary enabled button. Pausing cancels it, so no callback touches widgets of a screen that is on its way out. Because the resend handler is asynchronous, its success could arrive after a pause. In that case I record the deadline but start no timer, and the next resume picks it up.

A recreated fragment needs the deadline as well. OnSaveInstanceState and the saved-state branch of OnCreate already carry the other settings under m-prefixed keys, so I add one more key of the same form. State saved without that key yields zero from GetLong, which lies in the past and means no wait. The branch that reads Arguments needs nothing: a screen opened fresh has sent nothing yet, and its first press stays available at once.

Take a successful resend when the elapsed clock stands at 500000. Today the button comes back enabled with the plain DataLoading_ResendConfirmation text, and a press at 503000 sends a second email. With the cooldown, the deadline becomes 560000. At 503000 there are 57000 milliseconds left, so the button is disabled and its label ends in (57). At 560000 the remainder is zero and the plain enabled button is back.

Now suppose the user goes to the mail app and returns at 525600. The remainder is 34400, and rounding up gives 35, so the label ends in (35). I round up on purpose: rounding down would show a zero during the last second while the button still refuses presses. If the user returns at 600000 instead, the subtraction gives a negative number, which counts as no wait, and no timer is started.

The number is appended to the existing label in parentheses instead of being worked into a new sentence. That way the button needs no new translated string, and the text it shows outside the wait is unchanged. Two comments have to follow. The one in OnCreateView says these texts never change afterwards, which stops being true for this button, and the summary of UpdateUi says it redraws every widget from IsLoading and mErrorData, so it should point to the cooldown as the exception.

One limit I accept is that the wait belongs to this screen and not to the account. Signing in again opens a new fragment through NewInstance, whose arguments know nothing of an earlier resend. Closing that gap would mean keeping the deadline outside the fragment, or enforcing it on the server, and both go beyond what a hint on the button needs. The parameters of NewInstance stay as they are, so the activity that builds the fragment needs no change.

A test should pin down that a success disables the button and an error leaves it enabled, that the label counts from 60 and ends as the plain text, and that the button is enabled again once the minute is over. It should also pause and resume in the middle of the wait and expect the elapsed time to have counted, and recreate the fragment from saved state and expect the same deadline. A last case worth having is a saved deadline more than a minute ahead of the clock, which must leave the button usable.

@@ -82,6 +82,24 @@
         /// </summary>
         private bool mIsNeedCheckAppVersion;
 
+        /// <summary>
+        /// How long the resend button stays blocked after a confirmation email has been sent.
+        /// </summary>
+        private const long RESEND_COOLDOWN_MS = 60 * 1000;
+        /// <summary>
+        /// How often the seconds in the resend button's label are redrawn during the cooldown.
+        /// </summary>
+        private const long RESEND_TICK_MS = 1000;
+        /// <summary>
+        /// Moment on the SystemClock.ElapsedRealtime clock from which another confirmation email
+        /// may be requested. Zero, or any moment in the past, means that there is no wait.
+        /// </summary>
+        private long mResendAllowedAt;
+        /// <summary>
+        /// Redraws the resend button during the cooldown. Null while no countdown is running.
+        /// </summary>
+        private ResendCountDownTimer mResendTimer = null;
+
         private bool mIsLoading;
         /// <summary>
         /// Selects the spinner layout. The setter redraws only when the value actually changes, so
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// Redraws every widget from IsLoading and mErrorData on the UI thread, so event handlers
-        /// and async continuations can call it from any thread.
+        /// and async continuations can call it from any thread. The label and enabled state of the
+        /// resend button are the exception: they follow the cooldown, see UpdateResendButton.
         /// </summary>
         private void UpdateUi()
         {
@@ -253,6 +272,8 @@
             outState.PutString("mPassword", mPassword);
             outState.PutBoolean("mIsAccountCreated", mIsAccountCreated);
             outState.PutBoolean("mIsNeedCheckAppVersion", mIsNeedCheckAppVersion);
+            // Has no counterpart in the arguments: a newly opened screen starts without a cooldown.
+            outState.PutLong("mResendAllowedAt", mResendAllowedAt);
         }
 
 
@@ -279,6 +300,7 @@
                 mPassword = savedInstanceState.GetString("mPassword");
                 mIsAccountCreated = savedInstanceState.GetBoolean("mIsAccountCreated");
                 mIsNeedCheckAppVersion = savedInstanceState.GetBoolean("mIsNeedCheckAppVersion");
+                mResendAllowedAt = savedInstanceState.GetLong("mResendAllowedAt");
             }
             else
             {
@@ -335,7 +357,8 @@
             mLblMessage3.Visibility = ViewStates.Gone;
             mLblMessage4.Visibility = ViewStates.Gone;
             mBtnResendConfirmation.Visibility = ViewStates.Gone;
-            // These texts never change afterwards. UpdateUi only toggles their visibility and sets
+            // Apart from the resend button's label, which shows the seconds left during a cooldown,
+            // these texts never change afterwards. UpdateUi only toggles their visibility and sets
             // the title and icon.
             mLblMessage1.Text = MainStrings.DataLoading_EmailSend;
             mLblMessage2.Text = mUsername;
@@ -377,6 +400,8 @@
 
             mBtnSignOut.Click += BtnSignOut_Click;
             mBtnResendConfirmation.Click += BtnResendConfirmation_Click;
+            // Picks up a cooldown that began before the pause or before the fragment was recreated.
+            StartResendCountdown();
             mController.Initialize();
             mController.ConnectionStateChanged += Controller_ConnectionStateChanged;
 
@@ -458,6 +483,102 @@
 
             mBtnSignOut.Click -= BtnSignOut_Click;
             mBtnResendConfirmation.Click -= BtnResendConfirmation_Click;
+            // Only the redrawing stops here; mResendAllowedAt keeps the cooldown itself.
+            StopResendCountdown();
+        }
+
+        /// <summary>
+        /// Blocks the resend button for RESEND_COOLDOWN_MS from now. If the fragment was paused in
+        /// the meantime, only the deadline is recorded and the next OnResume starts the countdown.
+        /// </summary>
+        private void BeginResendCooldown()
+        {
+            mResendAllowedAt = SystemClock.ElapsedRealtime() + RESEND_COOLDOWN_MS;
+
+            if (IsResumed)
+            {
+                StartResendCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until another email may be requested, or zero when there is no wait. The
+        /// clock restarts with the device, so a deadline further away than a whole cooldown is
+        /// stale and counts as no wait.
+        /// </summary>
+        private long GetResendCooldownLeft()
+        {
+            long millisLeft = mResendAllowedAt - SystemClock.ElapsedRealtime();
+
+            return millisLeft > 0 && millisLeft <= RESEND_COOLDOWN_MS ? millisLeft : 0;
+        }
+
+        /// <summary>
+        /// Draws the resend button and, while a cooldown is running, keeps redrawing it until the
+        /// cooldown ends. Must be called on the UI thread, after OnCreateView.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            StopResendCountdown();
+
+            long millisLeft = GetResendCooldownLeft();
+            if (millisLeft > 0)
+            {
+                mResendTimer = new ResendCountDownTimer(millisLeft, UpdateResendButton);
+                mResendTimer.Start();
+            }
+
+            // Drawn last: if this disables the button, a timer that enables it again is already
+            // running.
+            UpdateResendButton();
+        }
+
+        private void StopResendCountdown()
+        {
+            if (mResendTimer != null)
+            {
+                mResendTimer.Cancel();
+                mResendTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the resend button's label and enabled state from the time left. Seconds are rounded
+        /// up, so the label never shows zero while the button is still blocked.
+        /// </summary>
+        private void UpdateResendButton()
+        {
+            long secondsLeft = (GetResendCooldownLeft() + 999) / 1000;
+
+            mBtnResendConfirmation.Enabled = secondsLeft == 0;
+            mBtnResendConfirmation.Text = secondsLeft == 0
+                ? MainStrings.DataLoading_ResendConfirmation
+                : string.Format("{0} ({1})", MainStrings.DataLoading_ResendConfirmation, secondsLeft);
+        }
+
+        /// <summary>
+        /// Calls the given action on every tick and once more at the end. The action works out the
+        /// time left by itself, so the value passed to OnTick is not used.
+        /// </summary>
+        private class ResendCountDownTimer : CountDownTimer
+        {
+            private readonly Action mOnChanged;
+
+            public ResendCountDownTimer(long millisInFuture, Action onChanged)
+                : base(millisInFuture, RESEND_TICK_MS)
+            {
+                mOnChanged = onChanged;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                mOnChanged();
+            }
+
+            public override void OnFinish()
+            {
+                mOnChanged();
+            }
         }
 
         /// <summary>
@@ -538,7 +659,8 @@
         /// <summary>
         /// Shows the spinner while the request runs, then shows a confirmation or the error
         /// message. A result that is neither success nor error shows no alert. ErrorData is left
-        /// untouched, so clearing IsLoading brings the unconfirmed-account panel back.
+        /// untouched, so clearing IsLoading brings the unconfirmed-account panel back. Only a
+        /// success starts the cooldown; after any other result the user may try again at once.
         /// </summary>
         private async void BtnResendConfirmation_Click(object sender, EventArgs e)
         {
@@ -548,6 +670,7 @@
 
             if (updateResult.IsSuccess == true)
             {
+                BeginResendCooldown();
                 CreateAndShowAlert(Strings.App_Info, MainStrings.UserProfile_ConfirmationEmailSentMessage, Strings.App_OK, null, null, null, null, null, null);
             }
             else if (updateResult.HasError == true)
